Remote players who go AFK get a floating "AFK" label, but it looks the same whether they stepped away ten seconds ago or ten minutes ago. Teammates can't tell someone who is about to come back from someone who has been gone a long time, and that matters when deciding whether to wait or carry on. The label should also show roughly how long the player has been AFK, in whole minutes once a minute has passed. A short absence should still read as plain "AFK". The network event format must stay as it is.

Each AFK=1 event that arrives overwrites afkSince[actor] with the current Time.time. The sender resends every five seconds while AFK is held, so that value is always the time of the latest resend. It never holds the start of the absence. That suits expiry: ExpireEntries and PollLabels both test Time.time minus that value against EntryTimeout. But no start time is kept anywhere. The label is created with the text "AFK" in EnsureLabel, and PollLabels only moves it, activates it and hides it. It never updates the text, so it cannot show a duration.

Reusing afkSince for the start time would break expiry, because the timeout depends on that value being moved forward by resends. Changing the payload so the sender reports its own start time would alter the event format. Older copies of the mod in the same room would then disagree, and the int array layout is meant to stay fixed. So I keep a second per-actor map on the receiving side, afkStarted. It is written only when an AFK=1 event arrives for an actor that has no entry yet. Later resends leave it alone.

This map has to follow afkSince everywhere afkSince loses an entry. Otherwise a stale start would come back the next time that player goes AFK. That means an AFK=0 event in OnEvent, the stale keys removed in ExpireEntries, the teardown in OnDisable, and the early-return teardown in Update when no level run is active. Since ExpireEntries runs at the start of every Update before PollLabels, an actor who stops sending loses both entries together after EntryTimeout. When they resume later, they start a fresh stretch.

In PollLabels, right before the label is activated, I work out the elapsed time as Time.time minus the start. If the start is somehow missing, I fall back to the afkSince value t that the loop already has. I floor the result to whole minutes. Under one minute the text stays "AFK", and after that it reads "AFK 1m", "AFK 2m" and so on. Minute granularity keeps the text stable over many polls. I only assign tmp.text when the string actually differs, so the text mesh is not rebuilt every quarter second. The text is set before SetActive(true). A hidden label that is reused therefore never shows an old duration for a frame.

Here is an example. The first event arrives at t=100 and resends follow up to t=220. At the poll near t=221, afkSince holds 220 and afkStarted holds 100. The elapsed time is 121 seconds, or 2 whole minutes, so the label reads "AFK 2m". Today it reads "AFK". A second case: at t=130 with the same start, 30 seconds have passed, so the label still reads plain "AFK". That matches current behaviour.

There is one limit I accept. The start is the receive time on this client, not when the sender actually went AFK. A player who joins the room mid-absence first hears about it from a periodic resend. Their clock starts there, so they see a shorter duration than the real one. A dropped event does not reset the clock, because the entry survives one lost resend within EntryTimeout. The comment saying the receive time is stored stays true.

Nothing changes for callers. BroadcastAfk and RefreshIfNeeded keep their signatures and send the same two-int payload. The component is still added the same way, and EnsureLabel still creates the label with "AFK", so a brand-new label looks as before until a minute passes. Only the receiving side stores more state.

A test should pin down several things. Repeated AFK=1 events for one actor do not move the start. An AFK=0 event clears it, so the next AFK=1 starts again at zero minutes. Expiry after EntryTimeout clears it too. The label text should be "AFK" at 59 seconds elapsed and "AFK 1m" at 60. Driving OnEvent with a fake EventData and advancing time would cover the map logic. The text check needs an avatar with a remote photonView, which probably calls for a play-mode test.

@@ -43,6 +43,11 @@
         /// Maps actor number to the Time.time at which the latest AFK=1 event arrived.
         /// </summary>
         private readonly Dictionary<int, float> afkSince = new Dictionary<int, float>();
+        /// <summary>
+        /// Maps actor number to the Time.time at which the current AFK stretch was first received;
+        /// unlike afkSince it is not moved forward by resends, so the label can show a duration.
+        /// </summary>
+        private readonly Dictionary<int, float> afkStarted = new Dictionary<int, float>();
         private readonly Dictionary<PlayerAvatar, TextMeshPro> labels = new Dictionary<PlayerAvatar, TextMeshPro>();
         /// <summary>
         /// Reused buffer for keys to remove after enumerating labels.
@@ -62,6 +67,7 @@
             Unregister();
             ClearLabels();
             afkSince.Clear();
+            afkStarted.Clear();
         }
 
         private void EnsureRegistered()
@@ -123,8 +129,17 @@
             int actor = data[0];
             if (actor == (PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1)) return;
             // The receive time is stored, not the send time.
-            if (data[1] == 1) afkSince[actor] = Time.time;
-            else afkSince.Remove(actor);
+            if (data[1] == 1)
+            {
+                afkSince[actor] = Time.time;
+                // The first event of a stretch fixes its start; resends leave it alone.
+                if (!afkStarted.ContainsKey(actor)) afkStarted[actor] = Time.time;
+            }
+            else
+            {
+                afkSince.Remove(actor);
+                afkStarted.Remove(actor);
+            }
         }
 
         private void Update()
@@ -135,6 +150,7 @@
                 Unregister();
                 ClearLabels();
                 afkSince.Clear();
+                afkStarted.Clear();
                 return;
             }
             EnsureRegistered();
@@ -177,7 +193,11 @@
             {
                 if (Time.time - kv.Value > EntryTimeout) stale.Add(kv.Key);
             }
-            foreach (int a in stale) afkSince.Remove(a);
+            foreach (int a in stale)
+            {
+                afkSince.Remove(a);
+                afkStarted.Remove(a);
+            }
         }
 
         private void PollLabels()
@@ -208,6 +228,12 @@
                 // Position updates only at each poll, so the label follows the avatar in 0.25 s
                 // steps.
                 tmp.transform.position = avatar.transform.position + Vector3.up * LabelHeight;
+                // Whole minutes since the stretch began; under a minute the label stays "AFK".
+                // The text is only reassigned when it changes, so the mesh is not rebuilt each poll.
+                float started = afkStarted.TryGetValue(actor, out float s) ? s : t;
+                int minutes = Mathf.FloorToInt((Time.time - started) / 60f);
+                string text = minutes < 1 ? "AFK" : "AFK " + minutes + "m";
+                if (tmp.text != text) tmp.text = text;
                 if (!tmp.gameObject.activeSelf) tmp.gameObject.SetActive(true);
             }
 
